While a pattern is running, the IR7000 driver sends the pattern packet back to back, without any gap, until it is stopped. The transmitter is therefore busy the whole time, and a caller has no way to ask for anything gentler.

Let callers choose a paced mode: a set number of pattern packets in a row, then a pause in milliseconds, repeated until stopped. Stopping during a long pause must still be quick. Settings apply from the next start, and a burst below one packet or a negative pause is rejected. Callers that set nothing keep today's continuous sending.

The heart of the matter is the repeat loop at the end of SendingLoop. It checks RepeatSending, outputs _sigRepeatPattern, restarts sendingStopwatch and goes round again. Nothing in that cycle waits, and the comment above it says so outright. The only thing a caller controls is when it ends, so the infrared channel is occupied for as long as the pattern runs.

What I want is pacing, and a single number is not quite enough. A pause after every packet thins the signal evenly, but if one packet is lost the target hears nothing until the pause is over. Several packets in a row followed by a pause gives redundancy and quiet time together. So I settle on two settings, PatternBurstLength and PatternBurstPause_ms, with defaults of 1 and 0. A pause of 0 means no pacing at all, whatever the burst length is.

I consider simply putting a sleep of nextSignalMinimumDelay_ms into the loop, since that constant already spaces the signals sent ahead of the pattern. That would slow every existing user from continuous sending to a packet at most every 151 ms or so, without their asking. How the target reacts to a thinner signal is something only its user can judge, so this has to be opt-in. I also leave the arguments of Start alone: it is an override, so a changed signature would reach the base class and probably its other drivers.

The program creates this device with an object initializer that sets WorkAroundForAnimatedDog to true and nothing else. Two more plain properties fit that style exactly, and that construction keeps compiling and keeps the defaults.

The pause needs care because of stopping. One Thread.Sleep for the whole pause would be the shortest code, but then a cleared RepeatSending goes unnoticed until the sleep ends. With a pause of 5000 ms that could be nearly five seconds, and whoever waits for the sending thread would probably wait too. An event that Stop signals would be neater, but Stop belongs to the base class, so I would be changing more than this driver. I wait in slices of at most 50 ms instead and look at RepeatSending before each one.

I measure the pause with sendingStopwatch rather than by adding up slices. The loop restarts it right after each packet, so its elapsed time at that point is exactly the time since the last packet went out. If a slice oversleeps a little, the next remaining time is shorter, so the error does not build up over a long pause. The helper only reads the stopwatch. Its meaning as the time since the last repeated packet is untouched, which matters because nextActionMinimumDelay_ms is probably compared against it when a new action begins.

Take the defaults first. Under the present lines a packet is sent, the stopwatch restarts, and the next packet follows if RepeatSending is still true. Under the new lines the counter goes to 1, reaches the burst length of 1, resets to 0 and the helper is called with 0. Remaining is 0 minus an elapsed time of 0 or more, so it is never positive and the helper returns without sleeping. The packets are the same, in the same order, with only a comparison or two in between.

Now take a burst length of 3 and a pause of 400. Today there is no way to express this and packets simply keep flowing. With the change, packets one and two go out back to back, because the counter stands at 1 and 2. After the third the counter resets and remaining starts at about 400, so the loop sleeps in eight or so slices of up to 50 ms before packet four. If RepeatSending is cleared 120 ms into that pause, the slice in progress ends at roughly 150 ms, the helper returns, and the outer condition ends the loop with no further packet.

Both values are copied into separate fields in Start, next to _function, _pattern and _location. Otherwise a caller who sets the length and then the pause while a pattern runs could get a burst made of one old and one new value. Since the copy happens after Stop and before the sending thread is started, a run keeps one consistent pair from beginning to end. The price is that a new setting waits for the next Start, so the property comments say that.

Out-of-range values deserve a clear answer. A length of 0 would behave like 1 in my comparison, and a negative pause would behave like 0, so both would be silently misread. I reject them in the setters with ArgumentOutOfRangeException, at the point of the mistake rather than later on the sending thread. I set no upper bound on the pause, because the sliced wait keeps even a very long one easy to stop.

The pacing covers every location, Center included, because the loop sends whichever packet is held in _sigRepeatPattern. The function packet and the 151 ms gap after it are left as they are, since they precede the loop. The header comment and the comment above the loop both describe plain repetition, so I bring them up to date.

A test should pin down that with defaults the loop sends without pausing, that length 3 with pause 400 yields groups of three at least 400 ms apart, and that clearing RepeatSending in a 5000 ms pause ends the loop within a small fraction of that time. It should also check that 0 packets and a pause of -1 throw and leave the earlier value in place, and that changing a property mid-run alters nothing until the next Start. The timing cases probably need a stand-in for redRat3 that records send times; the setter cases need no hardware output.

@@ -3,7 +3,9 @@
  * requires a connection and calls Stop. It then looks up a function packet and a pattern/location
  * packet by name, and hands off to the sending thread. SendingLoop runs under the shared mutex and
  * sends the function packet once, except at Center. It then repeats the pattern packet until
- * RepeatSending is cleared. Any exception in the loop disconnects the device and reports it
+ * RepeatSending is cleared, either continuously (the default) or in bursts separated by a pause,
+ * see PatternBurstLength and PatternBurstPause_ms.
+ * Any exception in the loop disconnects the device and reports it
  * through fireError.
  */
 using System;
@@ -20,6 +22,11 @@
 		private const int nextSignalMinimumDelay_ms = 151;
 
 		/// <summary>
+		/// Longest single sleep within a burst pause, so that a stop request is noticed quickly.
+		/// </summary>
+		private const int burstPauseSlice_ms = 50;
+
+		/// <summary>
 		/// Started at construction and restarted after every repeated packet, so it measures the
 		/// time since the last send, across successive Start calls.
 		/// </summary>
@@ -33,6 +40,13 @@
 
 		private bool _workAroundForAnimatedDog;
 
+		private int _patternBurstLength = 1;
+		private int _patternBurstPause_ms = 0;
+
+		// Copies taken by Start, so one run never mixes old and new settings.
+		private int _activeBurstLength = 1;
+		private int _activeBurstPause_ms = 0;
+
 		public NorveriaIR7000Device() : base("NorveriaIR7000") { }
 
 		public override void Start(Function function, Pattern pattern, Location location) {
@@ -50,6 +64,8 @@
 			_function = function; 
 			_pattern = pattern;
 			_location = location;
+			_activeBurstLength = _patternBurstLength;
+			_activeBurstPause_ms = _patternBurstPause_ms;
 
 			// The fields were already overwritten above, so they hold the new (possibly null)
 			// values when this throws.
@@ -58,6 +74,34 @@
 			}
 
 			StartSendingThread();
+		}
+
+		/// <summary>
+		/// Number of pattern packets sent back to back before each pause of PatternBurstPause_ms.
+		/// Has no effect while that pause is 0. A new value is used from the next Start.
+		/// </summary>
+		public int PatternBurstLength {
+			get { return _patternBurstLength; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "A burst needs at least one packet");
+				}
+				_patternBurstLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two bursts of pattern packets, in milliseconds. The default 0 sends the
+		/// pattern continuously. A new value is used from the next Start.
+		/// </summary>
+		public int PatternBurstPause_ms {
+			get { return _patternBurstPause_ms; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The pause cannot be negative");
+				}
+				_patternBurstPause_ms = value;
+			}
 		}
 
 		public bool WorkAroundForAnimatedDog {
@@ -99,11 +143,19 @@
 						Thread.Sleep(nextSignalMinimumDelay_ms);
 					}
 
-					// Repeats back to back with no delay until RepeatSending turns false.
+					// Repeats until RepeatSending turns false. Packets within a burst go out back to
+					// back; with the default pause of 0 there is no delay between bursts either.
+					int packetsInBurst = 0;
 					while (RepeatSending) {
 						redRat3.OutputModulatedSignal(_sigRepeatPattern);
 
 						sendingStopwatch.Restart();
+
+						packetsInBurst++;
+						if (packetsInBurst >= _activeBurstLength) {
+							packetsInBurst = 0;
+							WaitForBurstPause(_activeBurstPause_ms);
+						}
 					};
 				}
 			}
@@ -113,6 +165,20 @@
 			}
 
 			OdsTrace.Instance.WriteVerbose("sendingLoop is Stopped");
+		}
+
+		/// <summary>
+		/// Waits until pause_ms have passed since the last pattern packet, or until RepeatSending
+		/// is cleared. Returns at once for a pause of 0.
+		/// </summary>
+		private void WaitForBurstPause(int pause_ms) {
+			while (RepeatSending) {
+				long remaining = pause_ms - sendingStopwatch.ElapsedMilliseconds;
+				if (remaining <= 0) {
+					return;
+				}
+				Thread.Sleep((int)Math.Min(remaining, burstPauseSlice_ms));
+			}
 		}
 
 		internal IRPacket getIRPacket(Pattern pattern, Location location) {
